When the links of a control station are collected for the check on spanning several processor systems, the result can hold entries that are not links at all. A sensor association whose parent is not a Link leaves a null in the sequence. A link reached through several devices or sensors is also returned once for every route.

The check should work on the real set of links. Each link assigned to the station should appear exactly once, in the order in which it is first found, and there should be no null entries. Which links are considered must not change otherwise.

GetLinksAssignedTo copies the links from the base class into a list and then appends more for each device of the station. Some come from GetRemoteAreasLinksAssignedTo, and the rest come from the sensors, where each association's BelridorParent is converted with "as Link". Everything goes in through AddRange, so whatever those sequences contain ends up in the result.

There are two faults in that. The "as" conversion does not fail when BelridorParent is some other type or is null; it yields null, and AddRange stores that null as if it were a link. The existing comment also admits that links are added once per route, so a link shared by two sensors is stored twice. The method promises the links assigned to the station, and neither a null nor a repeat belongs in that answer.

The consequence depends on the base class, which consumes this sequence. It probably reads properties of each link to find its processor system, in which case a null would end the check with a NullReferenceException instead of a verdict. Repeats are probably less harmful, but they make the base examine the same link again and would mislead any logic that counts entries. I should check how the base treats them, although the result is worth correcting either way.

Take a station where the base returns link A, the remote areas of its only device give A and B, and its only sensor has two associations, one whose parent is B and one whose parent is not a Link. The present code returns A, A, B, B, null: five entries for two links. With the new code the result is A, B. In a second case the base returns nothing, there are no remote area links, and two devices each have a sensor assigned to C. The present code returns C twice, and the new code returns it once.

I want one rule for every source, so I put it in a small private method, AddMissingLinks, which receives the list, a HashSet of the links already taken, and the candidates. It skips a null candidate and appends a link only when the set accepts it. The base links pass through it too, because a device can easily lead back to a link that the base has already found, and the set has to know about those from the start.

A shorter way would be to leave the AddRange calls alone and finish with a Where and a Distinct on the list. That would give the same links, but the list would still be filled with entries known to be wrong, and the documentation of Distinct describes its result as unordered. Returning the HashSet itself has a similar weakness, since its enumeration order is not guaranteed. Keeping the list beside the set makes the order explicit: base links first, then each device's remote area links followed by its sensor links, each at the position where it first appears.

The set uses the default equality of Link. If Link does not override Equals, two entries are the same only when they are the same object, which is what I want here. If it does override Equals, I have to confirm that two distinct links never compare equal, because one of them would then be dropped. The signature of GetLinksAssignedTo stays as it is, and ControlStation, which obtains the rule through Create(), needs no change. The summary of the method should state the new guarantee, and the comments about appending and repeats have to be reworded.

Tests should pin down the two examples above, including the order of the result. A further case should cover a station whose links are all distinct and valid, where the sequence must be the same as today. One more should have links in two processor systems, reached only through sensors, to show that removing repeats never hides a station that really spans systems.

@@ -38,15 +38,19 @@
 
         /// <summary>
         /// Gets Links assigned to the ControlStation.
-        /// Includes Links assigned via RemoteArea and Sensors
+        /// Includes Links assigned via RemoteArea and Sensors.
+        /// Each Link is returned once, at the position where it is first found, however many
+        /// devices or sensors lead to it. The result holds no null entries.
         /// </summary>
         /// <param name="domainObject">ControlStation for which links are to be fetched.</param>
         /// <returns>Links assigned to the ControlStation.</returns>
         protected override IEnumerable<Link> GetLinksAssignedTo(ProjectDomainObjectBase domainObject)
         {
-            // Starts from the base's links, copied into a list so the device-derived links can be
-            // appended to them.
-            List<Link> linksAssignedTo = base.GetLinksAssignedTo(domainObject).ToList();
+            // The list keeps the order in which the links are found; the set tells which links are
+            // already in it. The base's links come first, the device-derived links follow.
+            List<Link> linksAssignedTo = new List<Link>();
+            HashSet<Link> knownLinks = new HashSet<Link>();
+            AddMissingLinks(linksAssignedTo, knownLinks, base.GetLinksAssignedTo(domainObject));
 
             // The base is constructed with typeof(ControlStation), so the object passed here is
             // expected to be one; the cast throws otherwise.
@@ -54,15 +58,34 @@
 
             controlStation.ObservableControlStationDevices.ForEach(csd =>
             {
-                linksAssignedTo.AddRange(GetRemoteAreasLinksAssignedTo(csd.ObservableAssignedRemoteAreaAssociation));
+                AddMissingLinks(linksAssignedTo, knownLinks, GetRemoteAreasLinksAssignedTo(csd.ObservableAssignedRemoteAreaAssociation));
 
-                // Each sensor-link association's BelridorParent is taken as the Link. Links reached
-                // through several devices or sensors are added once per route, since nothing here
-                // removes repeats.
-                csd.GetSensors().ForEach(sensor => linksAssignedTo.AddRange(sensor.ObservableAssignedSensorLinkAssociations.Select(a => a.BelridorParent as Link)));
+                // Each sensor-link association's BelridorParent is taken as the Link. A parent that
+                // is not a Link becomes null here and is skipped by AddMissingLinks.
+                csd.GetSensors().ForEach(sensor => AddMissingLinks(
+                    linksAssignedTo,
+                    knownLinks,
+                    sensor.ObservableAssignedSensorLinkAssociations.Select(a => a.BelridorParent as Link)));
             });
 
             return linksAssignedTo;
         }
+
+        /// <summary>
+        /// Appends those candidates to the links which are not among them yet. Null candidates are skipped.
+        /// </summary>
+        /// <param name="links">Links found so far, in the order in which they were found.</param>
+        /// <param name="knownLinks">The same links as a set, used to recognise repeats.</param>
+        /// <param name="candidates">Links to be appended.</param>
+        private static void AddMissingLinks(List<Link> links, HashSet<Link> knownLinks, IEnumerable<Link> candidates)
+        {
+            foreach (Link candidate in candidates)
+            {
+                if (candidate != null && knownLinks.Add(candidate))
+                {
+                    links.Add(candidate);
+                }
+            }
+        }
     }
 }
